MorphFile only accepts a save format whose name matches an entry in the supported list exactly. A caller that has a destination such as "take1.wav" but gives no format name just gets false back, although the extension already says what is wanted. When the format name is null or empty, MorphFile should choose the format from the destination file's extension, ignoring case and using only formats that the output lists currently offer. A name that is given but unknown must still be refused, and calls with a valid name must behave as they do today.

MorphFile receives both a dstFile and a fileType, and only fileType has a say in the save format. The lookup walks m_supportedFileFormats, compares entry.Name with fileType using plain string equality, and sets m_fileType and found on the first hit. If nothing matches, found stays false, and the method's summary lists a missing format name match among the reasons for a false return.

That is reasonable for a caller that shows the list of format names and passes one back. It is awkward for a caller that only has a path. Such a caller has to know the exact display name of the format, and display names are a poor key for something the file name already expresses. The information needed is in the same list, because every FileFormatData entry carries an Extension pattern beside its Name and FileType.

Take an entry named "Wave" with the pattern "*.wav" as an example. With dstFile "take1.wav" and fileType "", the present comparison is "Wave" == "", which is false for this entry and for every other entry with a real name, so the call is refused. With the new lookup the name loop still finds nothing, but the empty fileType then leads to a search by file name. "take1.wav" ends in ".wav", the entry is returned, and m_fileType takes its FileType.

I want the trigger to be narrow: only a null or empty fileType. If a caller passes "Wavee" with "take1.wav", it has asked for a specific format and misspelled it, and silently substituting another one would hide the mistake. So the fallback runs only when found is still false and String.IsNullOrEmpty(fileType) is true. The exact name loop stays first and untouched, which means a valid name wins even when it disagrees with the extension of dstFile, just as it does now.

The matching itself belongs in FileFormatData, since that class owns the pattern. Extension is a dialog pattern, and a dialog pattern can hold several alternatives joined with ';'. I therefore split on ';', trim each part, strip the leading '*' and test whether the file name ends with what is left. For a pattern such as "*.mpg;*.mpeg", a destination "clip.MPEG" fails on ".mpg" and succeeds on ".mpeg", because the comparison is OrdinalIgnoreCase.

Path.GetExtension would be the obvious alternative, but I prefer EndsWith here. On the .NET Framework, GetExtension throws an ArgumentException for a path with invalid characters, so a call that is refused with false today could start throwing from the lookup. EndsWith has no such case, and it would also cope with a pattern that contains more than one dot.

A pattern can also be too general to identify anything. Stripping "*" leaves an empty string, and every file name ends with an empty string, so such an entry would capture every destination. I require the remaining ending to be longer than one character, which rules out both the empty string and a lone dot. A dstFile without an extension, such as "take1", then matches nothing and the call is still refused.

The next question is which entries may be chosen. GetOutputFormats and GetOutputSaveAsFilterList both leave out FileType.Movie entries when the file at GlobalPrefsVX.m_MCDLLPath does not exist. A format picked on the caller's behalf should follow the same rule, because choosing one that the application is not offering would be surprising. Suppose there is a movie entry with the pattern "*.avi" and that file is missing: an empty fileType with "clip.avi" should return false, as it does at present. Once the file exists, the same call selects the movie entry.

That rule is currently written out twice, with the same hasMCPath flag and the same continue. The new search would make it three copies, and they would have to stay in agreement for the inferred format to match the offered ones. I would rather have one private method, GetOfferedOutputFormats, that returns the filtered list, and let both public methods and the new search iterate over it. It checks the file once per call and keeps list order, so the names and the filter string come out exactly as before.

I do not apply that filter to the lookup by name. Today a caller can name a movie format explicitly and the lookup accepts it whether or not the file at m_MCDLLPath exists. Tightening that would change the result of calls that pass a valid name, and it is a separate decision from the one I am making here.

Two entries may share an extension, and then the extension alone cannot tell them apart. I let the first one in list order win, which follows the way the name loop already breaks on its first match. A caller that needs the other entry can still name it. The signature of MorphFile stays as it is, so existing callers compile unchanged and the behaviour is reachable through the parameters they already pass.

fileSettings is the one parameter that needs some care from callers. I leave it alone, so a caller that omits the format name is still responsible for passing settings that suit the format its extension implies. How the later setup step treats settings that do not fit is decided elsewhere and still has to be checked; I would not want to guess a default for it in the format lookup.

The visible difference is limited to calls with a null or empty fileType, which can now start a morph and write to dstFile where they used to be refused. A null or empty dstFile in that situation must still lead to false and not to an exception, so the search returns null for it before touching the entries. The summary of MorphFile and the overview at the top of the file both describe the format as found by name, so both need to mention the extension as well.

Tests should pin the selection with an empty and a null fileType for "take1.wav" and "TAKE1.WAV", the second alternative in a joined pattern, and refusal for an unknown extension, a missing extension and a null dstFile. They should also check that an unknown but non-empty name is refused even when the extension is known, and that an exact name beats a conflicting extension. For movie entries, the inferred choice and the two output lists should be checked together, with and without the file at m_MCDLLPath, since their agreement is the reason for sharing the filter.

@@ -1,7 +1,8 @@
 /*
  * Supplies the host with the file formats, dialog filter strings and voice aliases it may use,
  * then morphs one file in the background on request. MorphFile finds a licensed preset by alias
- * and a save format by name. It then builds the morph settings, post effects and plug-in chain
+ * and a save format by name, or by the extension of the destination file when no name is given.
+ * It then builds the morph settings, post effects and plug-in chain
  * from the preset or its learning item, hands them to a MorphFileGlue and starts StartMorph on a
  * new thread. The license results cached in m_productAllowedHT, and the m_presetItem,
  * m_MorphFileGlue and m_callerID values set by MorphFile, are shared by the later steps and by
@@ -63,6 +64,26 @@
                 get { return m_fileType; }
                 set { m_fileType = value; }
             }
+
+            /// <summary>
+            /// Tells whether fileName ends in one of the extensions of this entry, ignoring case.
+            /// Extension may hold several patterns joined with ';', such as "*.mpg;*.mpeg".
+            /// </summary>
+            public bool MatchesFileName(string fileName)
+            {
+                foreach (string pattern in m_extension.Split(';'))
+                {
+                    // "*.wav" becomes ".wav". A bare "*" would leave an empty ending that matches
+                    // every file name, so endings without a real extension are skipped.
+                    string ending = pattern.Trim().TrimStart('*');
+                    if (ending.Length > 1 && fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -129,11 +150,23 @@
         public string[] GetOutputFormats()
         {
             var outputsFormats = new List<string>();
-            var hasMCPath = false;
-            if (System.IO.File.Exists(GlobalPrefsVX.m_MCDLLPath))
-            {
-                hasMCPath = true;
-            }
+
+            foreach (FileFormatData entry in GetOfferedOutputFormats())
+            {
+                outputsFormats.Add(entry.Name);
+            }
+
+            return outputsFormats.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the output formats that can be offered now, in list order. Movie formats are
+        /// left out when the file at m_MCDLLPath is missing.
+        /// </summary>
+        private List<FileFormatData> GetOfferedOutputFormats()
+        {
+            var offeredFormats = new List<FileFormatData>();
+            bool hasMCPath = System.IO.File.Exists(GlobalPrefsVX.m_MCDLLPath);
 
             foreach (FileFormatData entry in m_supportedFileFormats)
             {
@@ -141,10 +174,10 @@
                 {
                     continue;
                 }
-                outputsFormats.Add(entry.Name);
-            }
-
-            return outputsFormats.ToArray();
+                offeredFormats.Add(entry);
+            }
+
+            return offeredFormats;
         }
 
         /// <summary>
@@ -157,19 +190,9 @@
             var filters = new StringBuilder();
 
             bool first = true;
-            var hasMCPath = false;
-            if (System.IO.File.Exists(GlobalPrefsVX.m_MCDLLPath))
-            {
-                hasMCPath = true;
-            }
-
-            foreach (FileFormatData entry in m_supportedFileFormats)
-            {
-                if (FileType.Movie == entry.FileType && !hasMCPath)
-                {
-                    continue;
-                }
-
+
+            foreach (FileFormatData entry in GetOfferedOutputFormats())
+            {
                 if (first)
                 {
                     first = false;
@@ -341,8 +364,9 @@
 
         /// <summary>
         /// Returns true only when the morph thread has been started; it does not wait for the
-        /// result. A false return can mean no loaded allowed preset with that alias, no exact
-        /// format name match, or a failed Setup.
+        /// result. When fileType is null or empty, the format is chosen by the extension of
+        /// dstFile. A false return can mean no loaded allowed preset with that alias, no matching
+        /// format, or a failed Setup.
         /// </summary>
         public bool MorphFile(string voiceAlias, string srcFile, string dstFile, string fileType, string fileSettings, int callerID)
         {
@@ -383,6 +407,17 @@
                         break;
                     }
                 }
+
+                // Only a missing name falls back to the extension; an unknown name is refused.
+                if (!found && String.IsNullOrEmpty(fileType))
+                {
+                    FileFormatData inferred = FindFormatByFileName(dstFile);
+                    if (inferred != null)
+                    {
+                        m_fileType = inferred.FileType;
+                        found = true;
+                    }
+                }
             }
 
             if (found)
@@ -431,6 +466,28 @@
             }
 
             return start;
+        }
+
+        /// <summary>
+        /// Returns the first offered output format whose extension fits fileName, or null when
+        /// there is none.
+        /// </summary>
+        private FileFormatData FindFormatByFileName(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            foreach (FileFormatData entry in GetOfferedOutputFormats())
+            {
+                if (entry.MatchesFileName(fileName))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
